The number entry can only be stepped with the mouse wheel, so keyboard users have to retype every value. Up and Down should step it like the wheel, and Page Up and Page Down by ten steps, a count that callers can set. A key step should raise both change events. Stepping, by wheel too, currently ignores text typed but not yet entered; that text should be entered first, with its usual events. Escape should drop such text. Ctrl and Alt combinations and read-only entries keep their present key behaviour. Handled keys should no longer reach the window.

The only stepping this entry knows is in OnScrollEvent: a wheel notch up calls ChangeValue with value + ScrollNum, a notch down with value - ScrollNum. Nothing in the class comment or in the event comments mentions a key other than Enter. Someone who tabs through a form of these entries therefore has to type a whole new number to move a value by one. A plain Up or Down press probably goes on to the window today, which tends to use the arrows to move the focus.

There is a second weakness in the same two wheel lines. They start from the value field, which is the last accepted value, while the class comment says typed text counts only on Enter or when the entry loses focus. So the wheel steps from a number the user no longer sees. If I add keys on top of that arithmetic the flaw gets much worse, because typing and then pressing Up without leaving the keyboard is a natural sequence. Whatever I build for the keys has to settle this for the wheel as well.

Take an integer entry that holds 5 with ScrollNum at 1, and let the user type 12 without pressing Enter. A wheel notch up today hands 5 + 1, so 6, to ChangeValue, and the 12 is lost. With the new Step method the text 12 differs from the formatted 5, so Commit runs first and accepts 12, and then the step hands over 13. The wheel user gets the number that follows the one on screen. If nothing is pending, a notch from 5 still gives 6 as before.

I consider parsing the text inside Step and adding the amount in one go, which would raise one event instead of two. I prefer to call Commit, because it already holds the rules for typed text: what is no number gives way to the last value, and the result stays inside the limits. It also keeps the commit event honest: the 12 really is typed text that changes the value, so EntryValueCommitChanged reports it, and the wheel step to 13 then raises only EntryValueChanged. The cost is that a listener to EntryValueChanged hears 12 and then 13, which I accept.

Step calls Commit only when HasPendingText is true, that is when Text differs from Format (value). Calling it every time looks simpler, but the shown text is a rounded form of the number, and for a very large float reading it back may not give the same value. An untouched entry should not be changed merely by being read again, so the comparison is worth its few lines. The same property also tells me whether Escape has anything to do.

For the events I have to decide whether a key step is like the wheel or like Enter. The wheel passes false for the commit argument, so only EntryValueChanged fires. In the animation info dialog the start frame entry listens to EntryValueChanged and the end frame entry to EntryValueCommitChanged. If the keys passed false too, stepping the end frame would not reach its handler, and a following Enter would probably find the value unchanged and stay silent. So key steps pass true and raise both events. A held key then commits on every repeat; if a handler turns out to be costly, that still has to be checked.

The page keys need a larger step. A fixed amount would be wrong, since one entry runs from 0 to 10000 and another from 0 to 1, so I express it as a number of ScrollNum steps. PageStepCount defaults to 10 and sits beside ScrollNum as an ordinary property, so existing callers need not set it. For an entry limited to 0 to 20 that holds 18, Page Up asks for 28 and ends at 20, because the entry is kept between its limits. Today the same key leaves the value at 18.

Not every key press should be taken. Ctrl with Page Up commonly switches notebook tabs, and Alt combinations usually belong to menus, so anything with ControlMask or Mod1Mask goes straight to the base method. That also leaves copy and paste alone. A read-only entry passes its keys on as well, since a keyboard change there would be a surprise. The wheel has no such check today and I leave that as it is. The keypad variants of the four keys are treated like the main ones.

Escape needs more care because dialogs normally close on it. I consume it only when there is pending text: the first press puts the formatted value back, and the next one goes to the base method and on to the dialog. Nothing is raised, since the value itself does not move. At a limit I still consume the step keys, otherwise holding Up would suddenly throw the focus to a neighbouring widget once the maximum is reached.

Replacing Text probably leaves the cursor at the start of the entry, which is awkward for someone who steps and then goes on typing. After a key step or a restoring Escape I set Position to -1, which GTK takes as the end of the text. I do not do this for the wheel, where the pointer is in charge. The class comment and both event comments describe when values count and when events fire, so they have to change along with the behaviour.

Tests should pin the typed 12 over 5 case for both wheel and key, including the order of events: 12 on both, then 13 on EntryValueChanged alone for the wheel and on both for the key. Typing 50 into an entry with maximum 20 and pressing Down should end at 19, since the text is accepted as 20 first. Further cases are text that is no number, Up at the maximum raising nothing, Ctrl with Page Up leaving the value alone, and Escape with and without pending text.

@@ -16,7 +16,9 @@
 	/// <summary>
 	/// Number entry kept between MinValue and MaxValue. Typed text counts when Enter is pressed or
 	/// the entry loses focus; text that is no number is replaced by the last value. The mouse
-	/// wheel steps the value by ScrollNum. Setting Value from code raises no event.
+	/// wheel and the Up and Down keys step the value by ScrollNum, Page Up and Page Down by
+	/// PageStepCount such steps; typed text is entered before the step. Escape drops typed text.
+	/// Setting Value from code raises no event.
 	/// </summary>
 	public class EntryIntEx : Entry
 	{
@@ -38,12 +40,18 @@
 		public float ScrollNum { get; set; } = 1;
 
 		/// <summary>
-		/// Raised when the user changes the value, by typing or with the wheel.
+		/// Number of ScrollNum steps that Page Up and Page Down take at once.
+		/// </summary>
+		public int PageStepCount { get; set; } = 10;
+
+		/// <summary>
+		/// Raised when the user changes the value, by typing, with the wheel or with the step keys.
 		/// </summary>
 		public event EventHandler<EntryIntEventArgs> EntryValueChanged;
 
 		/// <summary>
-		/// Raised when typed text changes the value, on Enter or when the entry loses focus.
+		/// Raised when typed text changes the value, on Enter, before a step or when the entry
+		/// loses focus, and when a step key changes the value.
 		/// </summary>
 		public event EventHandler<EntryIntEventArgs> EntryValueCommitChanged;
 
@@ -85,6 +93,20 @@
 				Text = Format (value);
 		}
 
+		bool HasPendingText {
+			get {
+				return Text != Format (value);
+			}
+		}
+
+		void Step (int count, bool commit)
+		{
+			// Step from the number the user sees, not from the one it is about to replace.
+			if (HasPendingText)
+				Commit ();
+			ChangeValue (value + count * ScrollNum, commit);
+		}
+
 		protected override void OnActivated ()
 		{
 			base.OnActivated ();
@@ -97,12 +119,51 @@
 			return base.OnFocusOutEvent (evnt);
 		}
 
+		protected override bool OnKeyPressEvent (Gdk.EventKey evnt)
+		{
+			// Ctrl and Alt combinations are shortcuts, such as switching tabs with Ctrl+Page Up.
+			const Gdk.ModifierType shortcutMask = Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+			if (!IsEditable || (evnt.State & shortcutMask) != 0)
+				return base.OnKeyPressEvent (evnt);
+
+			if (evnt.Key == Gdk.Key.Escape && HasPendingText) {
+				Text = Format (value);
+				Position = -1;
+				return true;
+			}
+
+			int count;
+			switch (evnt.Key) {
+			case Gdk.Key.Up:
+			case Gdk.Key.KP_Up:
+				count = 1;
+				break;
+			case Gdk.Key.Down:
+			case Gdk.Key.KP_Down:
+				count = -1;
+				break;
+			case Gdk.Key.Page_Up:
+			case Gdk.Key.KP_Page_Up:
+				count = PageStepCount;
+				break;
+			case Gdk.Key.Page_Down:
+			case Gdk.Key.KP_Page_Down:
+				count = -PageStepCount;
+				break;
+			default:
+				return base.OnKeyPressEvent (evnt);
+			}
+			Step (count, true);
+			Position = -1;
+			return true;
+		}
+
 		protected override bool OnScrollEvent (Gdk.EventScroll evnt)
 		{
 			if (evnt.Direction == Gdk.ScrollDirection.Up)
-				ChangeValue (value + ScrollNum, false);
+				Step (1, false);
 			else if (evnt.Direction == Gdk.ScrollDirection.Down)
-				ChangeValue (value - ScrollNum, false);
+				Step (-1, false);
 			return true;
 		}
 	}
